The console host picks a scene only once, from the command line, before the first command. To try a different scene you have to quit and start again, and typing "open SampleScene" only gets an "unknown command" reply. Scenes should be switchable from the prompt, with the same reply for an unknown scene name that the startup argument gives. The list of commands in the help text should include this new one.

Today `Open` is the only way to pick a scene by name. Its body is a lambda passed to `Collect`. The lambda checks `Engine.Scenes` and either calls `Engine.Play(scene)` or says "no scene X; try ..." with the registered names. `Main` calls it once with `args[0]` or "SplashScreen", then hands every input line to `Run`. `Run` knows wait, key, click, station and hazard, so a line like "open SampleScene" falls to the default case. That prints "unknown command: open SampleScene (wait SECONDS, key NAME, click Type.Method, station, hazard)". An interactive session therefore reaches other scenes only through loads that the game scripts ask for.

The obvious shortcut is to have `Run` call `Open` for the new command, and that would be wrong. `Open` returns `Collect(...)`. `Run` is already inside its own `Collect`, and `Collect` clears the shared `said` list and the `texts` buffer. A nested call would wipe what the outer command had collected, and it would flush texts twice. So I take the lambda's body out into a private `Load(string scene)` method that only plays the scene or says why it cannot. `Open` becomes `Collect(() => Load(scene))`, which behaves as before. The new `case "open" when words.Length == 2` in `Run` calls `Load(words[1])` inside the one `Collect` that `Run` already sets up. The callers that use `Host.Open(scene)` keep the same name, signature and output.

The guard works like those on key and click. "open" with no name, or with two names, still falls to the unknown command message. An unregistered name gives the same line that `Open` gives, apart from the time, because both paths now share `Load`. The `killbox` local is looked up before the command runs, so it belongs to the old scene. The open case never uses it. The next typed command will look up "Killbox" again and should find the new scene's one, if it has one. The `textsShown` dictionary keeps entries for texts of the old scene. Those objects are probably destroyed by the load, and `Collect` already skips destroyed texts with Unity's `!=`. Texts of the new scene are new keys, so their first values print as usual.

Two comments have to follow. The summary on `Run` lists the commands, and the default case's message lists them for the user. Both gain "open SCENE". That changes the text of the unknown command message. As far as I know no test pins that message down, and keeping it in step with what `Run` accepts is the point. A test should check two things. `Run("open SampleScene")` after `Open("SplashScreen")` should give the same lines, apart from time, as a fresh `Open("SampleScene")`. `Run("open Nowhere")` should say "no scene Nowhere; try ..." instead of the unknown command line.

For example, "open Nowhere" today yields one line ending in "unknown command: open Nowhere (wait SECONDS, key NAME, click Type.Method, station, hazard)". Afterwards it yields one line ending in "no scene Nowhere; try " followed by the registered scene names. "open" on its own still yields the unknown command line, which now lists "open SCENE" among the commands.

@@ -66,21 +66,27 @@
 
     public static List<string> Open(string scene)
     {
-        return Collect(() =>
-        {
-            if (Engine.Scenes.ContainsKey(scene))
-            {
-                Engine.Play(scene);
-            }
-            else
-            {
-                Say("no scene " + scene + "; try " + string.Join(", ", Engine.Scenes.Keys));
-            }
-        });
-    }
-
-    /// <summary>
-    /// Runs one command: wait SECONDS, key NAME, click Type.Method, station or hazard.
+        return Collect(() => Load(scene));
+    }
+
+    /// <summary>
+    /// Plays a registered scene, or says which scenes there are. Both Open and the open command
+    /// use it, so an open typed at the prompt does not start a second Collect.
+    /// </summary>
+    private static void Load(string scene)
+    {
+        if (Engine.Scenes.ContainsKey(scene))
+        {
+            Engine.Play(scene);
+        }
+        else
+        {
+            Say("no scene " + scene + "; try " + string.Join(", ", Engine.Scenes.Keys));
+        }
+    }
+
+    /// <summary>
+    /// Runs one command: wait SECONDS, key NAME, click Type.Method, open SCENE, station or hazard.
     /// </summary>
     public static List<string> Run(string command)
     {
@@ -107,6 +113,11 @@
                     break;
                 case "click" when words.Length == 2:
                     Click(words[1]);
+                    break;
+                // Switches scenes without restarting; the killbox above belongs to the old scene
+                // and is not used here, and texts of the old scene are skipped once destroyed.
+                case "open" when words.Length == 2:
+                    Load(words[1]);
                     break;
                 // Has to stay before the plain station and hazard cases; the when guard covers
                 // both words.
@@ -133,7 +144,7 @@
                     Engine.Trigger(killbox, hazard);
                     break;
                 default:
-                    Say("unknown command: " + command + " (wait SECONDS, key NAME, click Type.Method, station, hazard)");
+                    Say("unknown command: " + command + " (wait SECONDS, key NAME, click Type.Method, open SCENE, station, hazard)");
                     break;
             }
         });
